The property search treats the name of an auto-implemented property and the name of its accessible backing field as equally good references, and the caller has no say in that. Someone who wants only the uses of the property itself, or only the places that bypass it and touch the field, has to sort a mixed result afterwards. Let whoever creates the searcher choose between both names, the property name only, or the backing field only, and let them read that choice back. Searchers created as today must keep finding both.

The two-argument IsValidReference currently answers one question with two alternatives. It returns true when base.IsValidReference accepts the reference, and otherwise it returns true when CanAccessFieldForAutoImplementedProperty yields a field name that NamesMatch finds in the reference. Nothing in the method depends on what the caller wants, so both spellings are always accepted. That is a sensible default, but it is the only behaviour available.

The two kinds of reference mean different things to somebody reading the results. A use of the property goes through its accessors, whereas a use of the backing field skips them. Before an auto-implemented property is rewritten with explicit accessors, the field uses are the interesting ones, because the generated field disappears. For an ordinary list of usages they may just be noise. The searcher already knows the difference at the moment it compares names, so this is the natural place to offer the choice.

I considered a single boolean that switches backing field matches off. It would cover the property-only search, but not the search for field uses alone, and a second boolean would allow the meaningless combination in which neither name is wanted. An enum with three values, AnyName, PropertyName and BackingField, describes exactly the useful cases. I nest it in PropertySearcher because it has no meaning for searchers of other members.

The value comes in through a second constructor and is exposed by a property that only has a getter. A searcher may be kept and used for many searches: ReferenceSearcher adds new PropertySearcher(_Resolver) to its _Searchers collection. A setter would let one user of such an instance change the results of another, so I prefer to fix the filter at construction. The existing one-argument constructor passes AnyName to the new one, and the ReferenceSearcher call therefore compiles unchanged and gets the same matching as today.

The name comparison for the backing field is now needed in two places, so I move it into a private helper, IsBackingFieldReference. It makes the same two calls in the same order as the present return statement. IsValidReference then consults the filter before each alternative: with BackingField it does not ask the base method at all, and with PropertyName it does not ask the helper. With AnyName both conditions on the filter are true, which leaves the present logic intact.

Filtering in IsValidReference alone is probably not enough. I expect the base class to use that overload to preselect candidates by name, but CheckElement also takes an element and a declaration, and it may be reached on its own. Resolution works with declarations, and a backing field reference presumably resolves to something that is matched with the property, otherwise the present field support would be pointless. If CheckElement ignored the filter, an excluded reference could still be confirmed there.

I therefore add a check to CheckElement directly after reference is known to be non-null and before GetArguments is called. At that point the check covers the branch with arguments as well as plain access. If it stood further down, next to the resolution of plain names, an access with arguments would leave through base.CheckElement without being filtered. The variable reference already holds the result of GetElementReference, so no extra lookup is needed to get the expression whose name matters.

The check itself is PassesNameFilter. It returns true immediately for AnyName, so the default search does no additional work there beyond one comparison. Otherwise it determines whether the reference names the backing field and compares that answer with whether the filter is BackingField. The declaration arrives as an IElement while the helper takes an IMemberElement, hence the as cast. A declaration that is not a member counts as having no backing field, so it passes under PropertyName and fails under BackingField.

Take an auto-implemented property Name for which CanAccessFieldForAutoImplementedProperty yields _Name, and a reference written _Name. Under the present lines, assuming the base method compares with the property's own name, it declines, the field name matches, and the result is true. Under the new lines the result is still true with AnyName and with BackingField. With PropertyName, IsValidReference returns false, and PassesNameFilter returns false too, because the reference is a backing field reference and the filter is not BackingField.

The opposite input is a reference written Name to the same property. Today base.IsValidReference accepts it and the result is true. With BackingField the base method is skipped and _Name does not match Name, so the result becomes false, and PassesNameFilter agrees. With PropertyName or AnyName the result stays true, exactly as the base method decides.

A property without an accessible backing field needs no special treatment. The helper returns false for it because CanAccessFieldForAutoImplementedProperty does, so PropertyName gives the same matches as AnyName, and BackingField finds nothing. An empty result is the honest answer to a search for field uses where no such field can be named. I do not want to throw in that case, since one searcher instance may be handed all sorts of properties, and only some of them have a field that source code can reach.

A test should use a property with an accessible backing field and one use of each name, then search with each of the three filters and expect both uses, only the property use, and only the field use respectively. The one-argument constructor should report AnyName from NameFilter and give the same result as passing AnyName explicitly. A second fixture with a property that has no accessible field should give no matches for BackingField. An access with arguments through the excluded name is worth its own case, because it pins down that the check comes before the branch on arguments.

@@ -11,10 +11,23 @@
 	public class PropertySearcher : MemberWithParametersSearcher
 	{
 		#region Inner types
+		/// <summary>
+		/// Specifies which names of a property are accepted as references to it.
+		/// </summary>
+		public enum ReferenceNameFilter
+		{
+			/// <summary>Both the property name and the name of its accessible backing field.</summary>
+			AnyName,
+			/// <summary>The property name only.</summary>
+			PropertyName,
+			/// <summary>The name of the accessible backing field only.</summary>
+			BackingField
+		}
 
 		#endregion Inner types
 
 		#region Fields
+		readonly ReferenceNameFilter _NameFilter;
 
 		#endregion Fields
 
@@ -24,18 +37,56 @@
 		/// </summary>
 		/// <param name="resolver">Source tree resolver which will be used by method which inherited type defines.</param>
 		public PropertySearcher(ISourceTreeResolver resolver)
+			: this(resolver, ReferenceNameFilter.AnyName)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertySearcher"/> class with specified source tree resolver and name filter.
+		/// </summary>
+		/// <param name="resolver">Source tree resolver which will be used by method which inherited type defines.</param>
+		/// <param name="nameFilter">Names of a property which are accepted as references to it.</param>
+		public PropertySearcher(ISourceTreeResolver resolver, ReferenceNameFilter nameFilter)
 			: base(resolver)
 		{
+			_NameFilter = nameFilter;
 		}
 		#endregion Construction
 
 		#region Properties
+		/// <summary>
+		/// Gets the filter defining which names of a property are accepted as references to it.
+		/// </summary>
+		public ReferenceNameFilter NameFilter
+		{
+			get { return _NameFilter; }
+		}
 
 		#endregion Properties
 
 		#region Methods
 
 		#region Private
+		/// <summary>
+		/// Determines whether reference names the accessible backing field of an auto-implemented property.
+		/// </summary>
+		private bool IsBackingFieldReference(IMemberElement element, IExpression reference)
+		{
+			string backingField;
+			return CanAccessFieldForAutoImplementedProperty(element, out backingField)
+				&& NamesMatch(reference, backingField);
+		}
+		/// <summary>
+		/// Determines whether the name filter allows reference to be matched with the specified declaration.
+		/// </summary>
+		private bool PassesNameFilter(IElement declaration, IExpression reference)
+		{
+			if (_NameFilter == ReferenceNameFilter.AnyName)
+				return true;
+
+			IMemberElement member = declaration as IMemberElement;
+			bool isBackingField = member != null && IsBackingFieldReference(member, reference);
+			return isBackingField == (_NameFilter == ReferenceNameFilter.BackingField);
+		}
 
 		#endregion Private
 
@@ -49,13 +100,12 @@
 		protected override bool IsValidReference(IMemberElement element, IExpression reference)
 		{
 			// Besides its own name, an auto-implemented property is referenced through its
-			// accessible backing field.
-			if (base.IsValidReference(element, reference))
+			// accessible backing field. The name filter can rule out either of the two.
+			if (_NameFilter != ReferenceNameFilter.BackingField && base.IsValidReference(element, reference))
 				return true;
 
-			string backingField;
-			return CanAccessFieldForAutoImplementedProperty(element, out backingField)
-				&& NamesMatch(reference, backingField);
+			return _NameFilter != ReferenceNameFilter.PropertyName
+				&& IsBackingFieldReference(element, reference);
 		}
 		/// <summary>
 		/// Determines whether reference and declraration match as property references and declaration.
@@ -70,6 +120,10 @@
 
 			IExpression reference = GetElementReference(element, declaration);
 			if (reference == null)
+				return false;
+
+			// The name filter applies to access with arguments and to plain access alike.
+			if (!PassesNameFilter(declaration, reference))
 				return false;
 
 			IExpressionCollection arguments = GetArguments(element);
